RemoveKits picks the kit type only from the -t, -p or -e flags, and it does not check how many of them were given. With none, the request still reaches the kit manager and fails with an "UnKnowns" message. With several, the last flag silently wins, so `-t -p` removes every platform. The command should refuse both cases clearly, before anything is removed.

Today `kitType` starts as `KitRequestEnum.UnKnown`, and three independent `if` statements overwrite it in order. Nothing records how many of them matched. If no type flag is present, `UnKnown` goes straight into `KitManager.RemoveAll`, and the comment says that call refuses it. The user then sees "Unable to remove all UnKnowns. " followed by whatever that call reports. If two or more flags are present, the existing comment admits the last one wins. That is the dangerous case: for a command that deletes every kit of a type, ambiguous input should never turn into a destructive action.

I want to count the type flags as they are matched and validate the count before the `try` block. This is better than leaning on `RemoveAll` to reject `UnKnown`: it gives a message that makes sense, and it does not depend on the manager's behaviour for that value. Choosing a precedence order would be another option, but any order is arbitrary, so rejecting the combination is safer. I report the missing-type case with the same text the command already uses, "A kit-type must be specified.", and the same pattern: `OutputHelper.WriteException` followed by a thrown `CLIExecutionException`. A conflict gets its own message naming the three flags. The flag-order comment and the comment inside `try` both become false, so they go.

Edge cases: the long and short forms of one flag, such as "Toolset" and "t", count as a single selection, because each `if` tests both with `||`. The `-s` and `-o` flags do not take part in the count. The unnamed-argument check earlier in the method stays as it is, since this task is only about the type flags. Tests should cover four things. With no type flag, the command throws with "A kit-type must be specified." and never calls `RemoveAll`. With `-t -p`, it throws the conflict message and removes nothing. With `-e` alone, it still removes all testsets. With `-t` and `Toolset` together, it is treated as one toolset selection.

Examples: with flags `t` and `p`, the current code calls `RemoveAll(Platform)` and reports "All Platforms were successfully removed."; the new code throws "Only one kit-type (-t, -p or -e) may be specified." With only `o`, the current code produces "Unable to remove all UnKnowns. …"; the new code produces "A kit-type must be specified."

@@ -81,18 +81,41 @@
 
       KitRequestEnum kitType = KitRequestEnum.UnKnown;
 
-      // Flags are checked in order, so when several are given the last one wins: -t -p removes all
-      // platforms.
+      int typeFlagCount = 0;
+
+      // Exactly one of -t, -p or -e must be given; several at once are ambiguous and are refused
+      // before anything is removed.
       if (flags.Contains("Toolset") || flags.Contains("t"))
+      {
         kitType = KitRequestEnum.Toolset;
+        typeFlagCount++;
+      }
       if (flags.Contains("Platform") || flags.Contains("p"))
+      {
         kitType = KitRequestEnum.Platform;
+        typeFlagCount++;
+      }
       if (flags.Contains("Testset") || flags.Contains("e"))
+      {
         kitType = KitRequestEnum.Testset;
+        typeFlagCount++;
+      }
+
+      if (typeFlagCount == 0)
+      {
+        OutputHelper.WriteException("A kit-type must be specified.", null, outputToFile);
+        throw new CLIExecutionException("A kit-type must be specified.");
+      }
+
+      if (typeFlagCount > 1)
+      {
+        string conflictMessage = "Only one kit-type (-t, -p or -e) may be specified.";
+        OutputHelper.WriteException(conflictMessage, null, outputToFile);
+        throw new CLIExecutionException(conflictMessage);
+      }
 
       try
       {
-        // With no type flag, UnKnown is passed through to RemoveAll, which refuses it.
         KitManagement.Core.KitManager.RemoveAll(kitType);
       }
       catch(Exception ex)
